Stepping to the next or previous tab has no way to carry on around the ends: past the last tab or before the first, it asks for a page that does not exist. Let a designer choose per panel in the inspector whether stepping wraps around, with existing panels behaving as they do today.

NextPanel and PrevPanel each hand the page tool the current index plus or minus one, without comparing it to the number of tabs. With three tabs and CurrentIndex at 2, NextPanel asks for page 3; with CurrentIndex at 0, PrevPanel asks for page -1. What ChangePage does with such an index is the page tool's affair, and it probably ignores or limits it, but either way a next or previous control cannot cycle through the tabs.

Whether a panel should cycle is a layout decision, so a serialized bool next to m_TabCount suits it, and the inspector is where a designer would look. It defaults to false, so panels that are already set up keep passing exactly the index they pass now, 3 and -1 included. I could wrap inside ChangePage instead, but that method takes an explicit index, and quietly turning a wrong one into a valid page would hide mistakes. Only relative steps should wrap.

Both methods need the same arithmetic, so I put it in one private StepPage that takes an offset. With the option on, it adds m_TabCount before taking the remainder, because in C# -1 % 3 is -1 and not 2. With three tabs, Next from 2 gives (3 + 3) % 3, which is 0, and Prev from 0 gives (-1 + 3) % 3, which is 2. A step in the middle, such as Next from 0, still gives 1. The move still goes through ChangePage with true as its second argument, as both methods do today.

If m_TabCount is zero the remainder would throw, so wrapping only applies when the count is positive; otherwise the plain index goes through as before. With a single tab, wrapping yields the page already shown, and it still has to be checked that the page tool takes that calmly. A test should pin down both ends with the option on, a middle step, and the unwrapped 3 and -1 with it off.

@@ -27,6 +27,10 @@
         [SerializeField]
         private int m_TabCount;
 
+        // When on, NextPanel and PrevPanel wrap around at the last and first tab.
+        [SerializeField]
+        private bool m_IsLoopTabs;
+
         public GameObject mainBody;
         public ScrollPageTool pageTool;
         #endregion
@@ -182,7 +186,7 @@
         /// <param name="eventArg">Event argument.</param>
         public void NextPanel(IUIEventArg eventArg = null)
         {
-            pageTool.ChangePage(pageTool.CurrentIndex + 1, true);
+            StepPage(1);
         }
 
         /// <summary>
@@ -191,7 +195,17 @@
         /// <param name="eventArg">Event argument.</param>
         public void PrevPanel(IUIEventArg eventArg = null)
         {
-            pageTool.ChangePage(pageTool.CurrentIndex - 1, true);
+            StepPage(-1);
+        }
+
+        private void StepPage(int offset)
+        {
+            int index = pageTool.CurrentIndex + offset;
+            if (m_IsLoopTabs && m_TabCount > 0) {
+                // The count is added first because % keeps the sign of a negative index.
+                index = (index + m_TabCount) % m_TabCount;
+            }
+            pageTool.ChangePage(index, true);
         }
         #endregion
 
